Reading the text of a DorviRixOperationMessage should be safe and repeatable, and today it is neither. When the arguments do not fit the placeholders of the text, reading Message throws a FormatException, so the user loses the very message meant to explain a problem. For a message built from an exception, the first read returns the exception text, while later reads treat that text as a format string. Message should always return a text: fitting arguments filled in, unfillable placeholders left standing, exception text returned untouched on every read. Texts that already format correctly must stay the same.

Message is the property through which a result or validation message becomes something a person can read, so it is the worst place for a second failure. As it stands, the getter can fail in one way and change its answer in another. Both come from the same few lines, and I want to settle them together, because each concerns what text the object holds and what is done with it on reading.

The first weakness is the formatting step. When there is a text and at least one argument, the getter hands both straight to string.Format. That call is strict: a placeholder whose index has no argument, a stray brace or a specifier the argument rejects all end in a FormatException. Nothing around the call catches it, so the exception leaves a property getter, where few callers expect one.

A mismatch is easy to produce here. Text and arguments arrive separately: the text through the setter, the arguments through GetArgumentList, which callers use with AddRange(args) on whatever they were handed. Nothing compares the two when they are stored. A text that gains a second placeholder while one caller still passes a single argument would only show the fault when somebody reads the message, probably far from the place that built it.

The second weakness is that the getter writes. Without an assigned text it stores the exception's message in _message and returns it. From then on the object looks as if somebody had assigned that text. The next read finds a text, skips the exception branch and, if arguments are present, formats the exception's message with them. The first and second read of the same untouched object can therefore differ.

Take a message built from an exception whose text is "Slot {0} is empty", with the single argument 7. Today the first read gives "Slot {0} is empty" and the second gives "Slot 7 is empty". If the exception text is "Bad token {x}" instead, the first read returns it and the second throws a FormatException. With the new getter both texts come back exactly as the exception carries them, on every read.

For an assigned text, take "Width {0} exceeds {1} mm" with only the argument 700. Today reading it throws, since index 1 has nothing behind it. Afterwards it reads "Width 700 exceeds {1} mm". The reader gets the value that is known, and the remaining {1} tells a maintainer what is missing. I prefer that to blanking the gap, which would hide the mistake in a sentence that merely sounds odd.

For the exception branch the remedy is simply to return the exception's message without storing it. The _exception field is readonly, so the source of that text is always at hand and there is nothing to gain from keeping a second copy. _message then means one thing only, the text somebody assigned. I could have kept the write and added a marker saying where the text came from, but that is extra state to work around an assignment nobody needs.

For formatting I keep string.Format as the first attempt. Every text that formats today takes that same call with the same text and arguments, so alignment, specifiers and culture behave as before. Only when it raises a FormatException does the tolerant path run. Replacing the call with my own parser for all texts would risk small differences in messages that are fine now, for no benefit.

A simpler fallback would be to catch the exception and return the raw text. It is safe, but it throws away arguments that do fit, and in a message about a dimension or a limit the value is often the useful part. So the fallback walks the text, cuts out each placeholder and formats it separately against the full argument array. A placeholder that still fails is returned as written, and its neighbours are unaffected.

Braces need some care in that walk. A doubled brace becomes a single one, as string.Format does, so the two paths agree on escapes. A brace with no partner is copied as a plain character. If another opening brace comes before the closing one, the first is also taken literally: "Range { from {0} to {1}" with the argument 5 becomes "Range { from 5 to {1}", instead of losing the good {0} inside one long rejected piece.

I catch FormatException and nothing broader. That is the type string.Format uses for malformed text, for an index beyond the arguments and normally for a rejected specifier. If an argument's own ToString fails with something else, that is a fault in the argument, and swallowing it here would hide it. The condition around the formatting also stays, so a text without any arguments is still returned as it stands, placeholders included.

Copies gain from this too. Copy probably takes the fields over as they are, so today a copy made after a read would carry the exception text as though it had been assigned, while one made earlier would not. With a getter that only reads, the moment of copying no longer matters. I say so at that method, because the guarantee depends on the getter and somebody could break it without noticing.

Some comments have to follow. The one above the getter announces that it may write the field, which becomes false. The summary on Arguments says they are given to the exception message, which is exactly the accidental behaviour I am removing, so it should speak of the assigned text. The signatures of Message, Arguments, GetArgumentList and Copy stay as they are, and the helpers are private, so callers have nothing to adapt and the COM-facing contract should be untouched.

Tests should pin down both halves. For exceptions: two consecutive reads with an argument present return the same unformatted text, and so does a copy taken between them. For assigned texts: a fitting text equals the string.Format result, a missing argument leaves only its own placeholder, an unmatched brace survives, doubled braces collapse to one in the fallback as well, and a placeholder such as {name} is kept. One more check should assign a text after the exception text has been read and confirm that the assigned text wins.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace SOLDELIN.Help.Message
 {
@@ -18,6 +19,7 @@
         private SOLDELIN.Help.Message.Enum.DorviRixMessageCode _code;
         private SOLDELIN.Help.Message.Enum.DorviRixMessageCode _originalCode;
         private bool _isError;
+        // The text exactly as it was assigned. Reading Message never writes it.
         private string _message;
         private List<Object> _arguments;
         private readonly Exception _exception;
@@ -59,13 +61,14 @@
         }
 
         /// <summary>
-        /// Message to the output
+        /// Message to the output. An assigned text is filled with the arguments; without one the
+        /// exception message is returned as it stands. Placeholders that no argument fits are
+        /// left in the text.
         /// </summary>
         public string Message
         {
             set { this._message = value; }
-            // The getter may write the exception text into the field, so later reads see that text
-            // even if the exception is the source.
+            // The getter only reads, so an unchanged message gives the same text every time.
             get
             {
                 // Without a message text the exception message is used
@@ -75,21 +78,21 @@
                     // formatting step below.
                     if (this.IsException)
                     {
-                        this._message = this._exception.Message;
-                        return this._message;
+                        // Not a format string, so the arguments are not applied to it
+                        return this._exception.Message;
                     }
                 }
 
                 // The message text is formatted with the arguments
                 if (this._message != null && this._arguments != null && this._arguments.Count > 0)
-                    return string.Format(this._message, this._arguments.ToArray());
+                    return FormatText(this._message, this._arguments.ToArray());
 
                 return this._message;
             }
         }
 
         /// <summary>
-        /// Arguments given to the exception message
+        /// Arguments given to the assigned message text. The exception message does not use them.
         /// </summary>
         public object[] Arguments
         {
@@ -103,6 +106,7 @@
 
         /// <summary>
         /// Lazily creates the list so callers inside the assembly can append format arguments.
+        /// Their number is not checked against the text; Message copes with a mismatch.
         /// </summary>
         internal List<object> GetArgumentList()
         {
@@ -112,13 +116,89 @@
         }
 
         /// <summary>
-        /// Copies the message with its own argument list.
+        /// Copies the message with its own argument list. The copy carries the text as it was
+        /// assigned, whether or not Message has been read before.
         /// </summary>
         internal DorviRixOperationMessage Copy()
         {
             DorviRixOperationMessage copy = (DorviRixOperationMessage)this.MemberwiseClone();
             copy._arguments = this._arguments == null ? null : new List<object>(this._arguments);
             return copy;
+        }
+
+        #endregion
+
+        #region Text formatting
+
+        /// <summary>
+        /// Fills the placeholders of an assigned text. A text that fits its arguments gives exactly
+        /// what string.Format gives; any other text is filled as far as the arguments allow.
+        /// </summary>
+        private static string FormatText(string text, object[] arguments)
+        {
+            try
+            {
+                return string.Format(text, arguments);
+            }
+            catch (FormatException)
+            {
+                return FillPlaceholders(text, arguments);
+            }
+        }
+
+        /// <summary>
+        /// Walks through a text that string.Format rejects and fills each placeholder on its own,
+        /// so one bad placeholder does not cost the rest of the text.
+        /// </summary>
+        private static string FillPlaceholders(string text, object[] arguments)
+        {
+            char[] braces = new char[] { '{', '}' };
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                char current = text[position];
+                bool isBrace = current == '{' || current == '}';
+
+                // Doubled braces stand for a single one, as in string.Format
+                if (isBrace && position + 1 < text.Length && text[position + 1] == current)
+                {
+                    result.Append(current);
+                    position += 2;
+                    continue;
+                }
+
+                // A placeholder reaches from an opening brace to the next brace, if that one closes
+                int end = current == '{' ? text.IndexOfAny(braces, position + 1) : -1;
+                if (end < 0 || text[end] != '}')
+                {
+                    // Plain character or a brace without a partner
+                    result.Append(current);
+                    position++;
+                    continue;
+                }
+
+                result.Append(FillPlaceholder(text.Substring(position, end - position + 1), arguments));
+                position = end + 1;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Fills a single placeholder, or returns it unchanged when no argument fits it.
+        /// </summary>
+        private static string FillPlaceholder(string placeholder, object[] arguments)
+        {
+            try
+            {
+                return string.Format(placeholder, arguments);
+            }
+            catch (FormatException)
+            {
+                return placeholder;
+            }
         }
 
         #endregion
